When the server time request succeeds but its date string cannot be parsed, the sign-in logic quietly works with DateTime.MinValue. It then treats every such login as a Monday on day 1, skips the week reset and marks the wrong day's flag. A failed request already falls back to the device clock. An unreadable server date should fall back to the device clock the same way, on by default and switchable in the inspector.

Today HandleOnGetServerTimeSuccess resets thisLoginDate to a new DateTime and then calls DateTime.TryParse on strs[0]. It ignores the result, whether dbEnv is 0 or useLocalTime is false. The comment above the weekday line admits that a failed parse leaves DateTime.MinValue and that its weekday is used. That date is 0001-01-01, a Monday. So GetDayOfWeek returns 1, and the panel and RecordThisDayLog work on "LoginDayOfWeek1" whatever the real day is. The week reset in CheckNewWeek subtracts the stored week end from this date, which gives a number that is never positive, so the week only rolls over when no week end is stored. IsNewDay compares the stored day-of-month against 1. The request succeeded, but the player gets a worse result than if it had failed: HandleOnGetServerTimeFailed at least uses System.DateTime.Now.

I want the success handler to do what the failure handler does when the string is unreadable: use the local clock. I keep the boolean that TryParse already returns and check it once after the dbEnv/useLocalTime branches. That is better than pushing an extra fallback into each TryParse branch, because it keeps one decision point. It also leaves the branch where useLocalTime is true alone, since nothing is parsed there. Some setups may depend on the old behaviour, perhaps a test scene that feeds odd strings on purpose. So I make the fallback a serialized bool, useLocalTimeOnBadServerDate, in the same style as useLocalTime, and default it to true. Unity gives scene objects that lack the field the initializer value, so existing scenes pick up the fallback without needing to be edited.

For an example, take strs[0] = "2024-05-15" in a culture that parses it. TryParse succeeds, thisLoginDate is that Wednesday, and GetDayOfWeek returns 3 both now and after the change. Now take strs[0] = "garbage". At present thisLoginDate is MinValue, GetDayOfWeek returns 1, and IsNewDay compares against Day 1. With the new lines and the option at its default, thisLoginDate becomes DateTime.Now. GetDayOfWeek then returns (int)DateTime.Now.DayOfWeek, and the week and day checks run against the real date. With the option turned off, the MinValue behaviour stays exactly as it is.

Edge cases: when useLocalTime is true and dbEnv is non-zero, parsed stays true and nothing changes. currentDayStr still holds the raw string. The failure handler is not touched. The steps after the date is fixed (whetherThisWeek, IsNewDay, the panel) run in the same order as before. They now see a sensible date, so whetherShowDailyLog still depends only on m_bIsGot and m_bSuccessGetDate. The comment next to the weekday assignment becomes false as written, so it has to describe the new condition. The existing test that calls HandleOnGetServerTimeSuccess with a date string probably uses a valid date, and its expectations should hold.

A test should pass an unparsable string to HandleOnGetServerTimeSuccess and assert that GetDayOfWeek equals (int)DateTime.Now.DayOfWeek. It should also pin down that a valid string such as a Wednesday still gives 3. If the harness lets the serialized field be switched off, a third case can confirm that the old value of 1 comes back.

@@ -36,6 +36,13 @@
     [SerializeField]
     private bool useLocalTime;
 
+    /// <summary>
+    /// When true, a server string that cannot be parsed as a date is replaced by the device clock,
+    /// as the failure handler does, instead of leaving DateTime.MinValue.
+    /// </summary>
+    [SerializeField]
+    private bool useLocalTimeOnBadServerDate = true;
+
     private void Awake()
     {
         m_pInstance = this;
@@ -122,15 +129,16 @@
         thisLoginDate = new DateTime();
 
         // With dbEnv 0 the server string is always used; otherwise useLocalTime decides.
+        bool parsed = true;
         if ((int)PGIAPManager.sharedInstance.dbEnv == 0)
         {
-            DateTime.TryParse(strs[0], out thisLoginDate);
+            parsed = DateTime.TryParse(strs[0], out thisLoginDate);
         }
         else
         {
             if (useLocalTime == false)
             {
-                DateTime.TryParse(strs[0], out thisLoginDate);
+                parsed = DateTime.TryParse(strs[0], out thisLoginDate);
             }
             else
             {
@@ -138,7 +146,12 @@
             }
         }
 
-        // A failed parse leaves DateTime.MinValue, and its weekday is the one used.
+        // A failed parse leaves DateTime.MinValue. With useLocalTimeOnBadServerDate set, the device
+        // clock stands in, as in the failure handler; otherwise MinValue's weekday is the one used.
+        if (!parsed && useLocalTimeOnBadServerDate)
+        {
+            thisLoginDate = System.DateTime.Now;
+        }
         thisDayOfWeek = thisLoginDate.DayOfWeek;
         m_bSuccessGetDate = true;
         whetherThisWeek();
